The plan height for a user-registered point goes missing or cannot be trusted at the edges of a cross section. If the section lies entirely left of the centre line, or ends on it, a shot at or beyond its right end gets no plan height. The same happens left of a section whose first points share one CL length. A point with no CL length is still put through the calculation, and a section with no points counts as success. Crews need a plan height wherever the section defines a slope, and otherwise a clearly empty plan height and difference.

The private CalcFormUserHeight finds a plan height by taking two composed points and running a straight line through them along CL length. The trouble sits in the branch for a CL length that no neighbouring pair encloses. There the code has to choose an outer pair to extend, and it chooses that pair differently on the two sides of the section. Both choices have gaps.

On the far side, the search for the largest CL length starts from a Distance of 0 and accepts only points strictly above it. That works for a section reaching to the right of the centre line. If every point is at or left of zero, the loop never assigns highIndex, which keeps 0, and lowIndex becomes -1. The existing comment says as much. Index -1 names no point, so the lookup probably yields null and the method ends without a height, although the section has a perfectly good slope.

Take a section with CL -5 at height 10 and CL 0 at height 12. A shot at CL 1 is beyond the last point, so it reaches that loop. Neither -5 nor 0 is greater than 0, the indices end as 0 and -1, and there is no plan height. Even a shot exactly on CL 0 takes this route, because the upper end of the last pair is not enclosed. With the search starting from the first point, index 1 becomes the high end and index 0 the base. The shot at CL 1 gives 2 * 6 / 5 + 10 = 12.4, and the shot at CL 0 gives 12, the height of the point itself.

On the near side, the code always takes points 0 and 1. If those two stand at the same CL length, as at a vertical face on the outer edge, the line between them has no slope and the CL difference used as divisor is zero. No height can come from that pair, yet the next point inward would supply one. With CL -5 at 10, CL -5 at 9.5 and CL 0 at 12, a shot at CL -6 is stuck on the vertical pair today. Stepping to the last point that still shares the first CL length gives the pair at 9.5 and 12, and the line reaches 9 at CL -6.

That step inward matches what the far side already does. Because its comparison is strict, it keeps the first of several points sharing the largest CL length and takes the predecessor, so a vertical face at the right edge is already passed over on the inner side. I want the left edge to follow the same rule and not invent a second one. Both sides then extend the slope that meets the foot or top of the face from inside the section.

I put the choice of the outer pair in its own small method beside the CL length search. Changing the start value of the loop and patching the near side in place would also work, but it would deepen a branch that is already four levels down. A separate method can answer one question, whether a usable outer pair exists, and the caller can stop when the answer is no. It also means an index of -1 is no longer handed on to the point lookup from this branch.

I also considered clamping, that is, giving a shot outside the section the height of the nearest outer point. It is simpler and needs only one point, but it would change the heights returned today for sections reaching right of the centre line, where the line is extended. Those results have to stay. So for any section with a positive largest CL length I keep the same high point and the same base, and for a near side without shared CL lengths I keep point 0 as high and point 1 as base. The arithmetic then receives the same operands in the same order.

The second gap is the input itself. The opening condition asks only whether the section has a point list. An empty CL length passes it, and in the outer branch it is cast to double and compared with the first point as if it were a real position. Whatever that cast yields, an outer pair is picked and a line may be evaluated for a position nobody knows. Requiring a CL length in the opening condition sends this case to the ending that already sets the plan height to Distance.DataEmpty and returns false.

The third is the empty list. The present branch sets the plan height to Distance.DataEmpty but returns true. The public overload then carries on and subtracts that empty value from coord.Z, when its own summary promises Distance.DataEmpty if no interpolation is possible. Subtracting an empty value probably gives an empty result anyway, but the promise should not depend on that. Returning false makes the difference empty in every such case. The road view takes both the difference and the plan height from this overload, so the two should agree about whether there is a plan.

A single point, or several points all at one CL length, still has no slope. The new method reports false for these, and the caller gets the empty plan height. I do not want to guess a level line through a lone point, since that would show a design height the section does not define. Like the present outer branch, the method relies on points in ascending CL order for its choice of neighbour, and I leave that assumption alone.

The comments need to move with the behaviour. The header speaks only of heights between points, the public summary should say when interpolation reports false, and the note on the existence check says the caller handles emptiness, which is now the job of the outer pair search. No signature changes, so the callers of CalcFormUserHeight compile as before.

A test should pin down the section ending at CL 0 with shots at 0 and 1, expecting 12 and 12.4, and one whose points are all left of zero. It should cover the doubled first point, expecting 9 at CL -6. An empty CL length, an empty list and a lone point should each give Distance.DataEmpty for both plan and difference. One case should guard the present behaviour: with CL 0 at 12 and CL 5 at 11, a shot at CL 6 must still give 10.8.

@@ -7,6 +7,7 @@
  * points turn a shot or prepared data into a survey coordinate on the shared FormCtrlData and then
  * run CalcFormCtrl. For user-registered points, the cross section is recomputed at the shot, and
  * planned heights between composed points are found by linear interpolation along CL length.
+ * Beyond the outer points, the outermost pair at different CL lengths is extended.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -568,7 +569,8 @@
 		/// Interpolates the plan height at clLength on the section computed at coord and returns
 		/// coord.Z minus that height; heightPlan receives the plan height. Any section status
 		/// except Fail is accepted. Distance.DataEmpty is returned when the section is Fail or
-		/// interpolation reports false.
+		/// interpolation reports false, as it does for an empty clLength or a section without two
+		/// points at different CL lengths; heightPlan is then Distance.DataEmpty as well.
 		/// </summary>
 		public static Distance CalcFormUserHeight(DataCenter dc, Coordinate coord, Distance clLength, out Distance heightPlan)
 		{
@@ -592,8 +594,10 @@
 		{
 
 			// Interpolates linearly between two composed points along CL length. When the CL
-			// length is outside every bracketed pair, it extrapolates from an outer pair.
-			if (IsExsit_ComposedPoints(data.XSection))
+			// length is outside every bracketed pair, it extrapolates from an outer pair. An
+			// empty CL length has no position on the section, so it gives no height.
+			if (IsExsit_ComposedPoints(data.XSection) &&
+				data.FormControlMeasurePoint.CLLength != Distance.DataEmpty)
 			{
 				// With points at CL -5, 0, 5 and heights 10, 12, 11, CL 2 gives index 1 (0 <= 2 <
 				// 5), so the pair is CL 0 and CL 5.
@@ -611,41 +615,11 @@
 						lowIndex = highIndex + 1;
 					}
 				}
-				else
-				{
-					if (0 < data.XSection.ComposedPoints.Count)
-					{
-						// A CL length before the first point is extrapolated from the first two
-						// points, with point 0 as high and point 1 as base.
-						if ((double)data.FormControlMeasurePoint.CLLength < (double)data.XSection.ComposedPoints[0].CLLength)
-						{
-							lowIndex = 1;
-							highIndex = 0;
-						}
-						else
-						{
-							// Otherwise the point with the largest CL above zero becomes high and
-							// its predecessor the base. If no point has CL above zero, highIndex
-							// keeps 0 from above and lowIndex becomes -1.
-							Distance cLLength = 0;
-							for (int ii = 0; ii < data.XSection.ComposedPoints.Count; ii++)
-							{
-								if ((double)cLLength < (double)data.XSection.ComposedPoints[ii].CLLength)//納り高
-								{
-									cLLength = data.XSection.ComposedPoints[ii].CLLength;
-									highIndex = ii;
-								}
-							}
-							lowIndex = highIndex - 1;
-						}
-					}
-					else
-					{
-						// An empty list reports success with no height, unlike the other failures,
-						// which return false.
-						heightPlan = Distance.DataEmpty;
-						return true;
-					}
+				else if (!SearchOuterPair(data.XSection.ComposedPoints, data.FormControlMeasurePoint.CLLength, out lowIndex, out highIndex))
+				{
+					// Without two points at different CL lengths there is no line to extend.
+					heightPlan = Distance.DataEmpty;
+					return false;
 				}
 
 				ComposedPoint lowComPoint = GetComposedPoint(data, lowIndex);
@@ -696,6 +670,41 @@
 			return -1;
 		}
 
+		// 範囲外のCL長に対する外側の2点を探査
+		private static bool SearchOuterPair(List<ComposedPoint> pntList, Distance clLength, out int lowIndex, out int highIndex)
+		{
+			// highIndex is the outer point and lowIndex its inner neighbour, used as the base.
+			// Where several outer points share one CL length, the innermost of them is taken, so
+			// that the pair has a slope. Returns false when there is no such pair.
+			lowIndex = -1;
+			highIndex = 0;
+			if (pntList.Count < 2)
+			{
+				return false;
+			}
+			if ((double)clLength < (double)pntList[0].CLLength)
+			{
+				while (highIndex < pntList.Count - 1 &&
+					(double)pntList[highIndex + 1].CLLength == (double)pntList[0].CLLength)
+				{
+					highIndex++;
+				}
+				lowIndex = highIndex + 1;
+				return lowIndex < pntList.Count;
+			}
+			// The search starts from the first point, not from CL 0, so sections that lie wholly
+			// left of the center line are covered too.
+			for (int ii = 1; ii < pntList.Count; ii++)
+			{
+				if ((double)pntList[highIndex].CLLength < (double)pntList[ii].CLLength)
+				{
+					highIndex = ii;
+				}
+			}
+			lowIndex = highIndex - 1;
+			return 0 <= lowIndex;
+		}
+
 		// composedPoint 取得
 		private static ComposedPoint GetComposedPoint(FormCtrlData data, int index)
 		{
@@ -709,7 +718,7 @@
 		// ComposedPoints 存在確認
 		private static bool IsExsit_ComposedPoints(XSection xSection)
 		{
-			// True for an empty list as well; the caller handles emptiness.
+			// True for an empty list as well; SearchOuterPair rejects that case.
 			return xSection != null && xSection.ComposedPoints != null;
 		}
 
